In the injection-duration test, the negative-duration check never asserts what `IsValidInjectionDuration` returns. It only looks at the message, and it runs again inside every row of an unrelated theory. A regression that returned true for -1 while still filling the message would pass. The check should stand on its own and pin the verdict too.

Today `InjectionDurationLimits` is a theory over five duration/vacuum rows. After checking each row, it also calls `Util.IsValidInjectionDuration(-1, null, out var sequenceMessage)` and asserts only that `sequenceMessage` is non-empty. The boolean result is thrown away. The same fixed call also runs once per row, so five rows report on one unrelated input. If the method wrongly returned true for -1 while still writing a message, all five rows would pass. If it failed, the failure would show up five times under durations that have nothing to do with it.

The theory itself treats "valid" and "message is empty" as two sides of one verdict. So the negative case should be held to the same standard: the call must return false and the message must be non-empty. I could just wrap the existing call in `Assert.False` and leave it where it is. That still repeats it per row and mixes two concerns. A separate theory keyed on the command name is cleaner. It states the rule once, and it covers both a real name ("Inject") and null. The null case is what the old comment was actually about.

For duration -1 with command "Inject" or null, the new test expects false and a non-empty message. Under vacuum, the trailing optional flag already used in the main theory, it expects the same. Vacuum only tightens the limits: 1.5 already fails under vacuum in the existing rows. So a negative duration should certainly fail there too. The five existing rows keep exactly their current assertions on verdict and message emptiness. They just no longer carry the extra call.

As an example, take duration -1 with a null name. Today the test only requires the message to be non-empty. After the change it also requires `IsValidInjectionDuration` to return false, checked once rather than five times. No case is dropped and no check is loosened.

@@ -41,9 +41,19 @@
             // Durations 0 and 999 pass, 0.5 and 1000 fail, and 1.5 fails under vacuum.
             Assert.Equal(valid, Util.IsValidInjectionDuration(duration, "Inject", out var message, vacuum));
             Assert.Equal(valid, message == string.Empty);
-            // Even with a null command name, a negative duration still yields a non-empty message.
-            Util.IsValidInjectionDuration(-1, null, out var sequenceMessage);
-            Assert.NotEmpty(sequenceMessage);
+        }
+
+        [Theory]
+        [InlineData("Inject")]
+        [InlineData(null)]
+        public void NegativeInjectionDurationIsRejected(string commandName)
+        {
+            // A negative duration fails with a non-empty message, even when the command name is
+            // null, and it fails under vacuum as well.
+            Assert.False(Util.IsValidInjectionDuration(-1, commandName, out var message));
+            Assert.NotEmpty(message);
+            Assert.False(Util.IsValidInjectionDuration(-1, commandName, out var vacuumMessage, true));
+            Assert.NotEmpty(vacuumMessage);
         }
 
         [Theory]
